The mine bonus panel always treats the first two entries it receives as bonuses and everything after them as yield. A caller with one bonus, or with three, cannot say so, and its rows end up under the wrong heading. Let the caller state, when handing over the entries, how many of the leading ones are bonuses. Rows in each section should still start at that section's usual top position and spacing. A negative number should count as none. Callers that pass only the list must keep today's split of two, even after another caller has asked for a different one.

The panel sorts its entries purely by position. UpdateShow compares the loop index with ADD_ITEM_AFTER_COUNT, which is 2, and picks AddItemType.Addition below that and AddItemType.Output from there on. Nothing in SetAdditionDatas lets the caller influence this, since it takes only the list and stores it. So the meaning of an entry depends on there being exactly two bonuses in front, and a caller with any other number gets a misleading panel.

The same boundary is written a second time. When GetAddItem places a row, it tests index < 2 with a literal, subtracts a literal 2 for later entries, and picks AFTER_STARTY or BEFORE_STARTY from that test. Making only the comparison in UpdateShow variable would therefore be worse than doing nothing: the parent would follow the new split while the height would follow the old one. Both decisions have to come from one value.

Three entries, of which only the first is a bonus, show the problem. Today index 0 goes to the bonus view at y 20, index 1 also goes to the bonus view at y -25, and index 2 goes to the output view at y 50. The second entry is under the wrong heading. With a bonus count of 1, index 0 stays at y 20 in the bonus view, index 1 becomes row 0 of the output view at y 50, and index 2 becomes row 1 there at y 5. That is the layout the caller means.

The opposite case matters too. With three bonuses followed by one yield entry, the third bonus lands in the output view today at y 50 and the yield entry follows at y 5. With a count of 3, the third bonus is row 2 of the bonus view at 2 * -45 + 20 = -70, and the yield entry is row 0 of the output view at y 50. The spacing and starting heights are untouched; only the row number and the section change.

For the interface I prefer a second SetAdditionDatas that takes the list and the count together. A separate setter for the count would leave room for a new list to be paired with a stale number. Taking two lists would also express the split, but the panel walks one list with one running index, so that would mean reworking the loop for no gain. A kind marker on each MineAdditionData would be the richest answer, but that type is defined elsewhere and whoever fills it would have to change as well.

The existing one-argument call has to keep working, because UiMineInfomation fetches the panel through PanelManage and calls it with just the list. I make it forward to the new form with ADD_ITEM_AFTER_COUNT. The forwarding also matters for state: the manager probably hands out the same panel instance each time, so a count chosen by one caller would otherwise survive into the next plain call. Passing the default explicitly resets it every time. The field also starts at that default, so it is never an accidental zero.

Inside the loop I work out the section once and derive the row from it: the entry's own index for bonuses, the index minus the count for the rest. GetAddItem then receives the row alongside the index. I keep index as a separate parameter because it is the item's position in the item list, and that must keep running across both sections. Today the method overwrites index just before computing the height, which is harmless only because that happens last. With two parameters the two meanings stay apart, and the starting height can follow type directly.

The count needs care at its edges. Zero is meaningful: every entry goes to the output view and the first one sits at y 50. A count larger than the list is also fine, since every index is below it and the output view simply gets no rows. A negative count would break the subtraction, because -1 would turn index 0 into row 1 and leave a gap at the top. I clamp it to zero with Mathf.Max, so it reads as no bonuses. Throwing seems too harsh for a display panel whose sensible fallback is this obvious.

Timing does not change. SetAdditionDatas only stores values today and will still only store them, so a new count takes effect when UpdateShow next runs, just as a new list does. The call to SetAddItemHide still works from the total number of entries, which the split does not affect. The comments that describe a fixed split of two have to be corrected along with the code, including the worked example next to the height calculation.

A test should pin the plain call first: five entries give bonus rows at 20 and -25 and output rows at 50, 5 and -40. Then it should cover counts of 1 and 3 as above, a count of 0, a count beyond the list length, and -1 behaving exactly like 0. One last case should set a count of 1, then use the plain call, and check that the next show is back to two bonus rows. Parent and height should be checked together in each case, since a mismatch between them is the likeliest mistake.

@@ -1,8 +1,9 @@
 /*
  * Popup panel that lists mine bonus entries in two scroll views. The caller passes the data list
- * to SetAdditionDatas, and onShow builds one item per entry: the first two go under "Addition" and
- * the rest under "Yield", each at a computed height. Unused items are hidden. onHide destroys
- * every item and clears the list, so the next show creates them again from the template prefab.
+ * to SetAdditionDatas, optionally with the number of leading bonus entries (two by default), and
+ * onShow builds one item per entry: the bonus entries go under "Addition" and the rest under
+ * "Yield", each at a computed height. Unused items are hidden. onHide destroys every item and
+ * clears the list, so the next show creates them again from the template prefab.
  * Clicking the background "Bg" closes the panel.
  */
 using System.Collections.Generic;
@@ -27,8 +28,13 @@
         protected GameObject m_blackBg;
 
         /// <summary>
-        /// Entries with an index below this go to the bonus view, and every later entry goes to the
-        /// output view.
+        /// Number of leading entries in additionDatas that go to the bonus view. Never negative.
+        /// </summary>
+        int additionCount = ADD_ITEM_AFTER_COUNT;
+
+        /// <summary>
+        /// Default number of leading entries that go to the bonus view, used when the caller gives
+        /// no number of its own. Every later entry goes to the output view.
         /// </summary>
         const int ADD_ITEM_AFTER_COUNT = 2;
         /// <summary>
@@ -86,7 +92,19 @@
 
         public void SetAdditionDatas(List<MineAdditionData> additionDatas)
         {
+            // The default is passed each time, so a number set by an earlier call does not linger.
+            SetAdditionDatas(additionDatas, ADD_ITEM_AFTER_COUNT);
+        }
+
+        /// <summary>
+        /// Sets the entries and how many of the leading ones are bonuses. The rest are shown as
+        /// output. A negative number counts as 0, and a number past the end of the list makes
+        /// every entry a bonus.
+        /// </summary>
+        public void SetAdditionDatas(List<MineAdditionData> additionDatas, int additionCount)
+        {
             this.additionDatas = additionDatas;
+            this.additionCount = Mathf.Max(0, additionCount);
         }
 
         //处理层级
@@ -103,15 +121,22 @@
             // stored list.
             for (int i = 0; i < additionDatas.Count; i++)
             {
-                AddItemType type = i < ADD_ITEM_AFTER_COUNT ? AddItemType.Addition : AddItemType.Output;
-                MineAdditionItem item = GetAddItem(i,type);
+                bool isAddItem = i < additionCount;
+                AddItemType type = isAddItem ? AddItemType.Addition : AddItemType.Output;
+                // Each view counts its own rows from 0.
+                int row = isAddItem ? i : i - additionCount;
+                MineAdditionItem item = GetAddItem(i, row, type);
                 item.SetInfo(additionDatas[i]);
             }
             SetAddItemHide(additionDatas.Count);
         }
 
         //获取UI ITEM
-        private MineAdditionItem GetAddItem(int index, AddItemType type)
+        /// <summary>
+        /// index is the item's position in additionItems, counted across both views; row is its
+        /// position inside the view chosen by type.
+        /// </summary>
+        private MineAdditionItem GetAddItem(int index, int row, AddItemType type)
         {
             GameObject parent = null;
             switch (type)
@@ -139,12 +164,10 @@
                 item = new MineAdditionItem(go);
                 additionItems.Add(item);
             }
-            // The literal 2 matches ADD_ITEM_AFTER_COUNT. Examples: index 0 gives y 20 and index 1
-            // gives -25; index 2 restarts as 0 and gives y 50; index 4 gives 2 * -45 + 50 = -40.
-            bool isAddItem = index < 2;
-            index = isAddItem ? index : index - 2;
-            int startY = isAddItem ? AFTER_STARTY : BEFORE_STARTY;
-            item.GetRoot().transform.localPosition = Vector3.up * (index * ITEM_INTERVAL + startY);
+            // Examples: bonus row 0 gives y 20 and bonus row 1 gives -25; output row 0 gives y 50
+            // and output row 2 gives 2 * -45 + 50 = -40.
+            int startY = type == AddItemType.Addition ? AFTER_STARTY : BEFORE_STARTY;
+            item.GetRoot().transform.localPosition = Vector3.up * (row * ITEM_INTERVAL + startY);
             
             item.SetActive(true);
 
